IsValidPasswordResetInput only says yes or no, so a password reset form that gets a refusal cannot tell the user whether the email, the code or the new password is wrong. Callers should be able to learn every part that is wrong in one go, so the form can point at the right fields. The existing yes/no check must keep giving the same answers.

IsValidPasswordResetInput joins three independent rules with &&: the email passes ValidEmail, the code is exactly six ASCII digits, and the new password passes ValidPassword, which per the summary means 8-64 characters with letters and digits. The result is a single bool, so the knowledge of which rule failed is thrown away inside the expression. The reset dialog calls this check with the trimmed email, the trimmed code and the password, and on false it can at best show one general message. Someone who leaves out one digit of the code has to re-read all three fields.

I want one method that evaluates the three rules and reports the failures, with the bool check resting on it. The alternative is to let the dialog test each field itself, but then the six-digit rule and the password rule would live in two places and could drift apart. Returning only the first failure would be smaller, yet a user with two wrong fields would then correct them one round at a time. A flags enum, PasswordResetProblems, fits better: Email, Code and NewPassword combine freely, and None means the input is acceptable. It can sit next to AccountDeletionResult, which is already a public enum kept at namespace level for callers.

Two inputs show the difference. With "not-an-email", "12345" and "abcdefgh", the present check gives false and nothing more. FindPasswordResetProblems gives Email, Code and NewPassword together, because the address has no @, the code has five characters and the password has no digit. With a valid address, "12345" and "secret123", the present check is again just false, while the new method gives Code alone. In both cases IsValidPasswordResetInput still answers false, since it becomes a comparison with None; when all three rules hold it still answers true.

The one difference in evaluation is that && stops at the first failure, while the new method always looks at all three parts. The rules are plain checks on strings, so for the non-null strings the signature asks for this changes no answer. Trimming stays with the caller: a code with a trailing space has seven characters and is reported as Code, just as it is refused today, so the summary should say that the values are judged as given. I keep the password as a single flag rather than separating length from missing letters or digits, because a form can state the whole password rule beside that field. The confirming call probably relies on the bool check too, and needs no change because the answers stay the same.

Tests should pin each flag on its own, all three together, and None for a good input. The code deserves the most attention: five digits, seven digits, six characters with a letter among them, and six full-width digits should all report Code. It is also worth asserting over the same inputs that IsValidPasswordResetInput is true exactly when the reported problems are None. The dialog can start marking fields separately afterwards; until then it behaves as it does now.

@@ -214,7 +214,20 @@
 
     /// <summary>A valid email, a 6-digit code and a password of 8-64 characters with letters and digits.</summary>
     public static bool IsValidPasswordResetInput(string email, string code, string newPassword) =>
-        ValidEmail(email) && code.Length == 6 && code.All(char.IsAsciiDigit) && ValidPassword(newPassword);
+        FindPasswordResetProblems(email, code, newPassword) == PasswordResetProblems.None;
+
+    /// <summary>
+    /// Every part of a reset input that breaks the rules of <see cref="IsValidPasswordResetInput"/>, so a form can
+    /// mark all wrong fields at once. The values are judged as given: the caller trims the email and the code.
+    /// </summary>
+    public static PasswordResetProblems FindPasswordResetProblems(string email, string code, string newPassword)
+    {
+        var problems = PasswordResetProblems.None;
+        if (!ValidEmail(email)) problems |= PasswordResetProblems.Email;
+        if (code.Length != 6 || !code.All(char.IsAsciiDigit)) problems |= PasswordResetProblems.Code;
+        if (!ValidPassword(newPassword)) problems |= PasswordResetProblems.NewPassword;
+        return problems;
+    }
 
     /// <summary>
     /// An invite code as the service takes it: spaces and dashes dropped; the 6-character form keeps its case,
@@ -422,5 +435,19 @@
 /// <summary>The outcome of a deletion: still unknown, done, or the account kept.</summary>
 public enum AccountDeletionResult { Pending, Deleted, Retained }
 
+/// <summary>The parts of a password reset input that are wrong; several can be set together.</summary>
+[Flags]
+public enum PasswordResetProblems
+{
+    /// <summary>The input can be sent.</summary>
+    None = 0,
+    /// <summary>Not a valid email.</summary>
+    Email = 1,
+    /// <summary>Not a 6-digit code.</summary>
+    Code = 2,
+    /// <summary>Not 8-64 characters with letters and digits.</summary>
+    NewPassword = 4,
+}
+
 /// <summary>Thrown by account calls while a deletion is pending: sign-in, purchase and VPN wait for its outcome.</summary>
 public sealed class AccountDeletionPendingException() : Exception("账号删除结果确认中，暂时不能进行此操作");
